The scheduler's local menu gets out of step when the "menu on the right" option changes while the screen is open. The menu stays on the side where it was shown. The visibility check and hiding only look at the side the option names now. So the menu can no longer be hidden, and toggling opens a second menu on the other side.

The visibility notifications are also raised for the configured side rather than for the side that actually changed. Restoring the right side clears the left side's saved content.

The menu should always be hidden from the side it was shown on, and the bindings for both panels should stay accurate.

The local menu lives in one of two panels, CurrentLeftPanel or CurrentRightPanel. Every decision about which panel to use reads CMyOptions._m.UI.m_bRightMenu at the moment of the call. SetPanelContent writes to the side the option names. RestorePanelContent restores the side the option names. IsLocalMenuVisible checks only the side the option names. RaiseLocalPanelRelatedEvents raises only the visibility flag of that side. None of these remembers where the menu actually went.

That holds only while the option never changes during the life of the form model. The model is created once per scheduler form and kept in a field, so it lives as long as the screen. A settings change while the screen exists is therefore realistic.

Take an example with the option off, so the menu is on the left. ShowLocalMenu puts the menu into CurrentLeftPanel. The user then switches the option on. ToggleLocalMenuVisibility asks IsLocalMenuVisible, which now looks at _currentRightPanel, finds null and answers false. The toggle therefore shows a second menu on the right, while the left still holds the first one. Pressing toggle again now sees the right menu and hides it, restoring the right side to null. The left menu stays for good, because nothing looks at the left side again. Focus() also reports the menu as invisible while one is plainly on screen.

With the fix I want to record the side of the last write, in a field set by SetPanelContent. IsLocalMenuVisible and RestorePanelContent will then use that remembered side instead of re-reading the option. In the example, IsLocalMenuVisible now checks the left side, answers true, and the toggle hides the left menu and gives focus back to the list. The next show reads the option again and lands on the right, as the user asked.

I considered two other designs. One is to have IsLocalMenuVisible look at both panels. That would find the stranded menu, but hiding would still restore the wrong side. The other is to listen for changes to the option and move the menu. That needs a notification from the options object, and I cannot count on one existing. Remembering the side of the last write keeps the option as the source for new placements. It only stops later calls from second-guessing where content already is.

SetPanelContent needs one more step. If the option now names a different side than the last write, the previous side should first get its saved content back, and only then does the side switch. Otherwise that side could keep stale content nobody manages any more.

In practice show only runs when the menu is not visible on the remembered side. So this restore mostly resets a side that is already null. On the very first call with the option on, the remembered side starts as false. RestorePanelContent then assigns _oldLeftPanelContent, which is null, to an already empty left panel. That should be a no-op if SetProperty skips equal values, and harmless otherwise.

While in RestorePanelContent I also fix the right branch. It sets CurrentRightPanel from _oldRightPanelContent and then clears _oldLeftPanelContent, not its own field. Any right-side content saved with storeOldValue true would be restored again on every later hide. The left side's saved content would be thrown away without being used. The slip probably stays latent as long as nothing saves right-side content, but it is plainly wrong and sits in the same method I am changing.

The notifications have the same weakness in a second form. The PropertyChanged handler reacts to CurrentLeftPanel and CurrentRightPanel separately. Yet both cases end in RaiseLocalPanelRelatedEvents, which decides from the option which flag to raise. If the left panel changes while the option says right, IsCurrentLeftPanelVisible is never raised and its binding keeps showing the old state.

The delayed path has a further problem: there is one timer for both sides and no record of which side was emptied. If left and right are both emptied within the delay, only one tick fires and only one flag is raised. I will give RaiseLocalPanelRelatedEvents a parameter naming the side. The handler will pass the side whose property changed. For the delayed case, two pending flags will say which sides were emptied. PanelChangedTimer_Tick stops the timer as before and then raises IsLocalMenuVisible plus the flag for each pending side, clearing each flag. Filling a panel still raises at once and emptying still waits for the timer, so the timing stays as it is.

A few edge cases remain. A panel can be emptied and filled again within the delay. The fill raises at once, and the later tick raises again for that side. Re-raising only makes bindings re-read the current values, so the duplicate is harmless. Restarting the DispatcherTimer when both sides are emptied back to back just extends the wait until the second change, and one tick then covers both. IsLocalMenuVisible is raised once per pending side. That is at most twice and again harmless.

The callers keep working unchanged. HideLocalMenu keeps its signature and is called by the local menu's item actions. AssignEventHandlers, Focus and ToggleLocalMenuVisibility still go through IsLocalMenuVisible and the show/hide commands. The public differences are that IsLocalMenuVisible now answers for the side the menu was placed on, and that each side's visibility flag is raised when that side's panel changes. The comments on IsLocalMenuVisible, HideLocalMenu, SetPanelContent and the raise helper currently say "the side chosen by the option", "the panel chosen by the option" or "the active side", and I will reword them, along with the tick's comment, to match.

A test should cover several cases. Show the menu with the option off, switch the option on, and check three things: IsLocalMenuVisible is true, a toggle empties CurrentLeftPanel, and CurrentRightPanel stays null. A following show should place the menu on the right. A second test should set the option to right, change CurrentLeftPanel to non-null content, and expect a change notification for IsCurrentLeftPanelVisible. It should then empty both panels and, after one tick, expect notifications for both IsCurrentLeftPanelVisible and IsCurrentRightPanelVisible. A third test should save right-side content with storeOldValue true, restore it, and check that a second restore gives null on the right.

@@ -48,6 +48,17 @@
         /// </summary>
         private object _oldLeftPanelContent;
         private object _oldRightPanelContent;
+        /// <summary>
+        /// Side that SetPanelContent last wrote to (true for the right panel). Visibility checks
+        /// and RestorePanelContent use it, so a change of CMyOptions._m.UI.m_bRightMenu while the
+        /// menu is shown does not strand the menu on the other side.
+        /// </summary>
+        private bool _panelOnRight;
+        /// <summary>
+        /// Sides that were emptied and wait for PanelChangedTimer_Tick to raise their notifications.
+        /// </summary>
+        private bool _leftPanelChangePending;
+        private bool _rightPanelChangePending;
 
         BaseViewModel _currentViewModel;
         private readonly SchedulerLocalMenu _localMenu = new SchedulerLocalMenu();
@@ -86,13 +97,14 @@
             switch (e.PropertyName)
             {
                 case "CurrentLeftPanel":
-                    // A filled panel raises IsLocalMenuVisible and its visibility flag at once,
-                    // while an emptied panel starts the timer so those notifications come only
-                    // after the delay.
+                    // A filled panel raises IsLocalMenuVisible and its own visibility flag at once,
+                    // while an emptied panel is marked pending and starts the timer so those
+                    // notifications come only after the delay.
                     if (IsCurrentLeftPanelVisible)
-                        RaiseLocalPanelRelatedEvents();
+                        RaiseLocalPanelRelatedEvents(false);
                     else
                     {
+                        _leftPanelChangePending = true;
                         _panelChangedTimer.IsEnabled = true;
                         _panelChangedTimer.Start();
 
@@ -101,9 +113,10 @@
 
                 case "CurrentRightPanel":
                     if (IsCurrentRightPanelVisible)
-                        RaiseLocalPanelRelatedEvents();
+                        RaiseLocalPanelRelatedEvents(true);
                     else
                     {
+                        _rightPanelChangePending = true;
                         _panelChangedTimer.IsEnabled = true;
                         _panelChangedTimer.Start();
                     }
@@ -390,9 +403,10 @@
         {
             get
             {
-                // Checks only the side chosen by the option, and only whether it currently holds a
-                // LocalMenuViewModel.
-                if (CMyOptions._m.UI.m_bRightMenu)
+                // Checks only the side the menu was last placed on, which can differ from the
+                // option when it changed while the menu was shown, and only whether it currently
+                // holds a LocalMenuViewModel.
+                if (_panelOnRight)
                     return _currentRightPanel is ViewModels.LocalMenuViewModel;
 
                 return _currentLeftPanel is ViewModels.LocalMenuViewModel;
@@ -447,8 +461,8 @@
         /// </summary>
         internal void HideLocalMenu()
         {
-            // Sets the active side's panel to its saved content, which stays null unless
-            // SetPanelContent was called with storeOldValue true.
+            // Sets the panel on the side SetPanelContent last wrote to back to its saved content,
+            // which stays null unless SetPanelContent was called with storeOldValue true.
             RestorePanelContent();
         }
 
@@ -487,12 +501,21 @@
         }
 
         /// <summary>
-        /// Writes only the panel chosen by the option. When storeOldValue is true, non-null current
-        /// content is kept for RestorePanelContent.
+        /// Writes only the panel chosen by the option. If the option now names another side than
+        /// the last write, that side first gets its saved content back. When storeOldValue is
+        /// true, non-null current content is kept for RestorePanelContent.
         /// </summary>
         private void SetPanelContent(object content, bool storeOldValue)
         {
-            if (CMyOptions._m.UI.m_bRightMenu)
+            bool onRight = CMyOptions._m.UI.m_bRightMenu;
+
+            if (onRight != _panelOnRight)
+            {
+                RestorePanelContent();
+                _panelOnRight = onRight;
+            }
+
+            if (_panelOnRight)
             {
                 if (_currentRightPanel != null & storeOldValue)
                 {
@@ -515,10 +538,10 @@
 
         private void RestorePanelContent()
         {
-            if (CMyOptions._m.UI.m_bRightMenu)
+            if (_panelOnRight)
             {
                 CurrentRightPanel = _oldRightPanelContent;
-                _oldLeftPanelContent = null;
+                _oldRightPanelContent = null;
             }
             else
             {
@@ -530,9 +553,21 @@
         
         private void PanelChangedTimer_Tick(object sender, EventArgs e)
         {
-            // Stopped first so the timer fires only once for each panel change.
+            // Stopped first so the timer fires only once for each panel change; every side that
+            // was emptied since the last tick gets its notifications.
             _panelChangedTimer.Stop();
-            RaiseLocalPanelRelatedEvents();
+
+            if (_leftPanelChangePending)
+            {
+                _leftPanelChangePending = false;
+                RaiseLocalPanelRelatedEvents(false);
+            }
+
+            if (_rightPanelChangePending)
+            {
+                _rightPanelChangePending = false;
+                RaiseLocalPanelRelatedEvents(true);
+            }
         }
         
         /// <summary>
@@ -566,12 +601,12 @@
             }
         }
 
-        private void RaiseLocalPanelRelatedEvents()
-        {
-            // Only the active side's visibility flag is raised, together with IsLocalMenuVisible.
+        private void RaiseLocalPanelRelatedEvents(bool rightSide)
+        {
+            // Raises the visibility flag of the side that changed, together with IsLocalMenuVisible.
             OnPropertyChanged("IsLocalMenuVisible");
 
-            if (CMyOptions._m.UI.m_bRightMenu)
+            if (rightSide)
             {
                 OnPropertyChanged("IsCurrentRightPanelVisible");
             }
